Grids drawn by the matrix renderer cannot be compared by color. Unless a map object carries its own minimum and maximum, each grid is stretched over its own values, so the same color means different numbers on neighboring grids. Let the renderer itself hold one value range for every grid it draws, switched off by default, kept when the renderer is saved or copied, and indifferent to which end is entered first. An object's own range still wins. Logarithmic coloring is unaffected. The preview should always show its sample over the full color ramp, whatever was drawn last.

The color range of a grid comes from three fields: _useMinMaxValue, _minValue and _maxValue. DrawObject fills them from the map object, and when the flag is false the grid is colored between its own minimum and maximum. So the only way to get a shared scale today is to put useMinMaxValue, maxValue and minValue on every single object. The renderer, which already holds the colors for all of them, has no say in the range.

The effect is easy to see with two objects on one layer. Say the first grid holds values from 0 to 10 and the second from 0 to 100, and neither object carries a range. Under the present lines the first is colored over 0 to 10 and the second over 0 to 100. A cell with the value 10 gets the last color of the ramp in the first grid, and in the second it sits a tenth of the way up. A reader of the map takes that for a real difference.

With a range of 0 to 100 held by the renderer and switched on, DrawObject puts 0 and 100 into _minValue and _maxValue for both objects and sets the flag. The value 10 then sits a tenth of the way up the ramp in both grids, and equal colors mean equal values. That is all the feature has to achieve, and it needs no new coloring code, because the explicit range path already exists.

The natural place for the choice is DrawObject, right after the object's own range is looked at. If the object says useMinMaxValue, its numbers are taken exactly as now, including the casts to double that throw for another type. Only when it does not, and the renderer's range is on, does the renderer's range step in. An object is more specific than the renderer, so this order is the least surprising one, and maps that already rely on object ranges keep their look.

One consequence of that order is worth accepting openly. The lookup uses false as its fallback, so an object that stores useMinMaxValue as false looks the same as one that does not store it at all. Both fall back to the renderer's range when it is on. I could tell the two apart and let an explicit false mean the grid's own extremes, but that gives an existing setting a second meaning, so I leave it.

For the settings I use a flag and two plain doubles, exposed as UseFixedRange, FixedMinValue and FixedMaxValue. Two nullable doubles would save the flag and allow a range with one open end. However, they would have to pass through the TryGetValue helper used in the serialization constructor, and I would have to check how it converts a nullable type. A bool and doubles are the same sort of simple value as the int codes it already reads. A separate flag also lets someone switch the range off without losing the numbers.

The two ends are set through separate properties, so there is always a moment when they may be out of order. Throwing from a setter would be a nuisance: with both ends at 0, entering a minimum of 50 before a maximum of 200 would fail halfway through. Instead DrawObject takes Math.Min and Math.Max of the pair. Entering 200 and 50 the wrong way round gives the range 50 to 200, the same as entering them correctly. Anyone who wants the ramp reversed can reverse the colors.

Each setter follows the pattern of its neighbors: compare, assign, then call OnRendererPropertyChanged. Setting all three properties therefore raises up to three notifications. That matches how the other settings behave, and I see no reason to invent a combined setter for it. The renderer's settings control gets nothing new here, so for now the range is set from code, and a field in that control can follow separately.

Persistence needs care because saved renderers may exist. GetObjectData writes named keys, and the constructor reads them by name with TryGetValue, which probably leaves the field alone when a key is absent; that is how I expect older data to load with the range off. On the writing side I add the three keys only if the flag is on or either end differs from 0. A renderer that never touches the range stores exactly the keys it stores today. One whose range is set but switched off still keeps its numbers.

Copying is the other place where a setting gets lost silently. CopyPropertiesFrom assigns each field by hand, so three more assignments belong there. Without them a copied renderer would fall back to coloring each grid by its own extremes while the source uses the shared range. Two comments also stop being true: the one over _useMinMaxValue, which calls the range purely per-object, and the one in GetObjectData, which says without qualification that the value range is not written.

The preview is the less obvious part. CreatePreview calls drawGrid without touching _useMinMaxValue, so it inherits whatever range the last DrawObject left behind. Today that happens only after an object with its own range. With a renderer-wide range it would happen after practically every drawing. The sample grid has random values from 0 to 99, so a leftover range of 1000 to 2000 would put every cell below the bottom end, and the preview would say nothing about the colors.

I considered making the sample values follow the range, but the preview is there to show the ramp and the line style, and that would add arithmetic for no clearer picture. Clearing the flag just before drawGrid is enough: the sample is then colored between its own extremes every time. This does change one present result, the preview made after an object with an explicit range, and I think the change is right, since the image should not depend on drawing history. DrawObject assigns the flag anew for every object, so clearing it does no harm there.

Two limits remain. The logarithmic renderer inherits the new properties, but its coloring does not take its bounds from these fields, so the comment on UseFixedRange says that logarithmic drawing does not use the range. Values outside the range are left to the coloring code, which must already meet them with object ranges; it probably clamps them to the end colors, and that still has to be checked. Code that creates a Renderer_Grid with nothing but Colors set, as an existing rendering test does, keeps its results because the flag starts as false.

A test should draw two grids with different extremes but one common value and check that the cells holding it get the same color once the range is on, and different colors while it is off. A second case gives one object its own range and checks that it wins. Others should enter the ends in reverse order, round-trip the three settings through serialization with the flag on and off, and copy a renderer. For the preview, it is enough to draw with a range far from 0 to 99 first and check that the sample still shows more than one color.

@@ -78,13 +78,25 @@
     private static Renderer_Grid_UC _userControl;
 
     /// <summary>
-    /// Per-object value range: DrawObject sets it from the object's semantics and drawGrid reads
-    /// it. When the flag is false, drawGrid uses the grid's own minimum and maximum. CreatePreview
-    /// reuses whatever the last DrawObject left here.
+    /// Value range of the current drawing: DrawObject sets it from the object's semantics or, when
+    /// the object has none, from the renderer's fixed range, and drawGrid reads it. When the flag is
+    /// false, drawGrid uses the grid's own minimum and maximum. CreatePreview clears the flag.
     /// </summary>
     private bool _useMinMaxValue;
     private double _maxValue;
     private double _minValue;
+
+    /// <summary>
+    /// Признак использования единого диапазона значений для всех матриц.
+    /// </summary>
+    private bool _useFixedRange;
+
+    /// <summary>
+    /// Границы единого диапазона значений.
+    /// </summary>
+    private double _fixedMinValue;
+    private double _fixedMaxValue;
+
     private Random _random;
 
     /// <summary>
@@ -119,6 +131,9 @@
       information.TryGetValue("LevelLineSymbol", ref this._levelLineSymbol);
       information.TryGetValue("SourceCoordSysCode", ref this._sourceCoordSysCode);
       information.TryGetValue("DestCoordSysCode", ref this._destCoordSysCode);
+      information.TryGetValue("UseFixedRange", ref this._useFixedRange);
+      information.TryGetValue("FixedMinValue", ref this._fixedMinValue);
+      information.TryGetValue("FixedMaxValue", ref this._fixedMaxValue);
     }
     #endregion
 
@@ -255,6 +270,64 @@
         if (_destCoordSysCode != value)
         {
           _destCoordSysCode = value;
+          OnRendererPropertyChanged();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Признак использования единого диапазона значений для всех матриц. Диапазон, заданный в самом
+    /// объекте, имеет приоритет. Логарифмическая отрисовка этот диапазон не использует.
+    /// </summary>
+    public bool UseFixedRange
+    {
+      get
+      {
+        return _useFixedRange;
+      }
+      set
+      {
+        if (_useFixedRange != value)
+        {
+          _useFixedRange = value;
+          OnRendererPropertyChanged();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Нижняя граница единого диапазона значений.
+    /// </summary>
+    public double FixedMinValue
+    {
+      get
+      {
+        return _fixedMinValue;
+      }
+      set
+      {
+        if (_fixedMinValue != value)
+        {
+          _fixedMinValue = value;
+          OnRendererPropertyChanged();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Верхняя граница единого диапазона значений.
+    /// </summary>
+    public double FixedMaxValue
+    {
+      get
+      {
+        return _fixedMaxValue;
+      }
+      set
+      {
+        if (_fixedMaxValue != value)
+        {
+          _fixedMaxValue = value;
           OnRendererPropertyChanged();
         }
       }
@@ -443,8 +516,8 @@
     [System.Security.Permissions.SecurityPermission(System.Security.Permissions.SecurityAction.LinkDemand, Flags = System.Security.Permissions.SecurityPermissionFlag.SerializationFormatter)]
     public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
     {
-      // The logarithmic flag, the value range and the thematic layer are not written; only these
-      // settings round-trip through the serialization constructor.
+      // The logarithmic flag, the range of the last drawn object and the thematic layer are not
+      // written; only these settings round-trip through the serialization constructor.
       base.GetObjectData(info, context);
       info.AddValue("Colors", this._colors);
       info.AddValue("GridFieldName", this._gridFieldName);
@@ -453,6 +526,13 @@
       info.AddValue("LevelLineSymbol", this._levelLineSymbol);
       info.AddValue("SourceCoordSysCode", this._sourceCoordSysCode);
       info.AddValue("DestCoordSysCode", this._destCoordSysCode);
+      // A renderer whose fixed range was never set stores only the keys above.
+      if (_useFixedRange || _fixedMinValue != 0 || _fixedMaxValue != 0)
+      {
+        info.AddValue("UseFixedRange", this._useFixedRange);
+        info.AddValue("FixedMinValue", this._fixedMinValue);
+        info.AddValue("FixedMaxValue", this._fixedMaxValue);
+      }
     }
     #endregion
 
@@ -501,12 +581,20 @@
       var grid = (Grid)mapObject[_gridFieldName];
 
       // When useMinMaxValue is true, the object must also carry maxValue and minValue as doubles;
-      // the unboxing casts throw for any other type.
+      // the unboxing casts throw for any other type. Otherwise the renderer's fixed range applies,
+      // if it is switched on.
       _useMinMaxValue = mapObject.Semantics.TryGetValue("useMinMaxValue", false);
       if (_useMinMaxValue)
       {
         _maxValue = (double)mapObject["maxValue"];
         _minValue = (double)mapObject["minValue"];
+      }
+      else if (_useFixedRange)
+      {
+        // The two ends are set independently, so they are put in order here.
+        _useMinMaxValue = true;
+        _maxValue = Math.Max(_fixedMinValue, _fixedMaxValue);
+        _minValue = Math.Min(_fixedMinValue, _fixedMaxValue);
       }
       drawGrid(graphics, grid, true);
 
@@ -579,6 +667,9 @@
       this._levelLineSymbol = renderer._levelLineSymbol;
       this._sourceCoordSysCode = renderer._sourceCoordSysCode;
       this._destCoordSysCode = renderer._destCoordSysCode;
+      this._useFixedRange = renderer._useFixedRange;
+      this._fixedMinValue = renderer._fixedMinValue;
+      this._fixedMaxValue = renderer._fixedMaxValue;
     }
 
     /// <summary>
@@ -605,6 +696,9 @@
       using (Graphics graphics = Graphics.FromImage(result))
       {
         graphics.Clear(Color.White);
+        // The sample is colored between its own extremes, so a range left by the last DrawObject is
+        // dropped.
+        _useMinMaxValue = false;
         this.drawGrid(graphics, grid, false);
         // When a level symbol is set, it draws a horizontal line across the middle with 5 pixels
         // of margin, labeled 50 when the symbol's text names a level column.
